Dragging markers on the timeline bar keeps the slide list in step through repeated per-slide updates. Today each of these updates scans every list cell to find the one that matches. The full refresh after a pin, unpin or failed pin goes further: it looks up every cell's slide again one at a time, so the cost grows roughly with the square of the slide count. Long presentations with many slides should stay responsive while markers move. Which cells refresh, and what they show, must stay exactly as they are now.

The panel keeps its cells in `_cellList`, a plain list in slide order. `SlideTimeValueChanged` is the entry point the slide bar uses to push a changed slide into the list. The bar calls it for single items, for a cell at a given index and for a bar cell's controller, probably while a marker is being dragged, so it can run many times a second. Each call runs `FirstOrDefault` over `_cellList` and compares `cell.SlideId` with `slide.Data.Id` until it finds a match. With 200 slides, a change to the last one costs 200 string comparisons, and a drag that touches several neighbouring slides per frame multiplies that.

The second cost is in `UpdateActivityStateOfCells`. `UpdateCells` runs it after every pin and unpin, `OnRemoveAllMarkersClicked` runs it, and the error path of a failed pin runs it too. For each cell it calls `SlidesManager.GetSlideById(item.SlideId)`. That lookup probably searches `SlideList` linearly, so refreshing n cells costs about n²/2 comparisons. At 200 slides that is roughly 20,000 comparisons per pin.

For the list side, I want a `Dictionary<string, TimelineSlidesListCell>` keyed by slide id, maintained next to `_cellList`. The id is a string, because `PinSlide(string slideId)` passes it straight to `GetSlideById`, and a cell's `SlideId` is compared to `Data.Id` with `==`. The map only has to change in two places. `AddSlidesToList` fills it right after `_cellList.Add(listCell)`, at which point `DidUpdateSlide` has already set the cell's id. `ClearList` empties it together with `_cellList`. Nothing else in the panel replaces a cell. Later `DidUpdateSlide` calls always receive a controller looked up by the cell's own id, so a cell's id should not drift away from its key.

To keep the old lookup's result in the rare case of a duplicate id, the map keeps the first cell registered. Cells are registered in `_cellList` order, so this is the same cell a front-to-back search would have returned. The map cannot hold a null key, so a null id is neither registered nor looked up. A slide with a null id is then simply ignored. Before, it would have matched a cell whose id was also null. Ids are probably never null in practice, and I accept that narrow difference rather than throwing from `TryGetValue`.

I considered sorting `_cellList` by id and searching it with a binary search. That would fight the order-based layout the list depends on, and the dictionary is simpler. I also considered caching a map from id to controller inside the panel between refreshes. The panel does not own `SlideList`, so a cached map could go stale.

So `UpdateActivityStateOfCells` builds a local id-to-controller map in one pass over `SlideList`, then resolves each cell against it. Total work is about 2n instead of n². Again the first controller per id is kept. That matches `GetSlideById` only if that method returns the first match, which I expect but still have to check. Any cell whose id is null or absent from the map still goes through `GetSlideById`. Whatever that method does today for an unknown id, whether it returns null or throws, still happens, and `DidUpdateSlide` receives the same argument as before.

`UpdateStateOfButtonForRemoveMarkers` also runs on every refresh except the one after a failed pin. It counts every pinned slide only to compare the total with 1. A loop that stops as soon as a second pinned slide is seen gives the same answer and usually finishes after a few slides. The button is still interactable exactly when more than one slide has `IsOnTimeline` set.

Here are two worked inputs. With five cells for slides a through e and a call for slide e, the present code compares against a, b, c, d and e before refreshing cell e. The new code does one hash lookup and refreshes the same cell. For a call with an id that no cell holds, both versions do nothing. Unpinning slide c among five refreshes all five cells either way. The controllers passed to `DidUpdateSlide` come from one pass over the five slides instead of five separate searches. For the button, take pinned flags of true, true, false, false, false. The old count gives 2 > 1, so the button is enabled. The new loop stops at the second slide with a count of 2, so it is also enabled. With only the first slide pinned, both give false.

The `_cellsBySlideId` field needs a comment saying it mirrors `_cellList`. The summary of `UpdateActivityStateOfCells` should say it resolves slides through the map, with `GetSlideById` as the fallback. The summary of `SlideTimeValueChanged` stays true as written.

A test should cover several things. After `OnEnable`, `SlideTimeValueChanged` must refresh the right cell for the first, middle and last slide. An unknown id must be ignored. After re-enabling the panel, which rebuilds the list, lookups must hit the new cells rather than destroyed ones. Pinning and unpinning must still leave every cell's toggle and time matching the data. The remove-all button must be enabled only when two or more slides are pinned.

@@ -46,6 +46,12 @@
         private SlidesBarController _slidesBarController;
         private readonly List<TimelineSlidesListCell> _cellList = new List<TimelineSlidesListCell>();
         /// <summary>
+        /// Cells of _cellList keyed by slide id, so SlideTimeValueChanged finds a cell without
+        /// scanning the list. Filled by AddSlidesToList and emptied by ClearList with _cellList.
+        /// </summary>
+        private readonly Dictionary<string, TimelineSlidesListCell> _cellsBySlideId =
+            new Dictionary<string, TimelineSlidesListCell>();
+        /// <summary>
         /// Share of the normalized scrollbar range that one cell plus spacing covers, set by
         /// ScrollMoveStep; zero until it runs.
         /// </summary>
@@ -75,8 +81,9 @@
         /// </summary>
         public void SlideTimeValueChanged(SlideController slide)
         {
-            var item = _cellList.FirstOrDefault(cell => cell.SlideId == slide.Data.Id);
-            if (item != null)
+            var slideId = slide.Data.Id;
+            TimelineSlidesListCell item;
+            if (slideId != null && _cellsBySlideId.TryGetValue(slideId, out item))
             {
                 item.DidUpdateSlide(slide);
             }
@@ -110,6 +117,13 @@
                 // the toggle, so this setup does not pin or unpin anything.
                 listCell.DidUpdateSlide(slideController);
                 _cellList.Add(listCell);
+                // The first cell with a given id is kept, as a front-to-back search of _cellList
+                // would find it.
+                var cellSlideId = listCell.SlideId;
+                if (cellSlideId != null && !_cellsBySlideId.ContainsKey(cellSlideId))
+                {
+                    _cellsBySlideId.Add(cellSlideId, listCell);
+                }
                 if (index == 0)
                 {
                     listCell.Select();
@@ -129,6 +143,7 @@
                 DestroyImmediate(item.gameObject);
             }
             _cellList.Clear();
+            _cellsBySlideId.Clear();
         }
 
         /// <summary>
@@ -442,23 +457,45 @@
         }
 
         /// <summary>
-        /// Enabled only when at least two slides are pinned.
+        /// Enabled only when at least two slides are pinned; stops counting at the second.
         /// </summary>
         private void UpdateStateOfButtonForRemoveMarkers()
         {
-            _removeAllMarkersButton.interactable = SlidesManager.Instance.SlideList.Count(item => item.Data.IsOnTimeline) > 1;
-        }
-
-        /// <summary>
-        /// Re-reads each cell's slide from SlidesManager by id; also used to put a toggle back
-        /// after a failed pin.
+            var pinnedCount = 0;
+            foreach (var item in SlidesManager.Instance.SlideList)
+            {
+                if (item.Data.IsOnTimeline && ++pinnedCount > 1)
+                {
+                    break;
+                }
+            }
+            _removeAllMarkersButton.interactable = pinnedCount > 1;
+        }
+
+        /// <summary>
+        /// Re-reads each cell's slide by id from one pass over SlidesManager's list, falling back
+        /// to GetSlideById for ids not found there; also used to put a toggle back after a failed
+        /// pin.
         /// </summary>
         private void UpdateActivityStateOfCells()
         {
             var slidesManager = SlidesManager.Instance;
+            var slidesById = new Dictionary<string, SlideController>();
+            foreach (var controller in slidesManager.SlideList)
+            {
+                var id = controller.Data.Id;
+                if (id != null && !slidesById.ContainsKey(id))
+                {
+                    slidesById.Add(id, controller);
+                }
+            }
             foreach (var item in _cellList)
             {
-                var slideController = slidesManager.GetSlideById(item.SlideId);
+                SlideController slideController;
+                if (item.SlideId == null || !slidesById.TryGetValue(item.SlideId, out slideController))
+                {
+                    slideController = slidesManager.GetSlideById(item.SlideId);
+                }
                 item.DidUpdateSlide(slideController);
             }
         }
